Language codes are stored exactly as they arrive, apart from trimming. A code such as "pt_BR", "PT-br" or "ar_eg" can come from saved preferences, the command line or the system, and it is kept as is.

This breaks the other lookups in different ways. The language list still finds the family, because it splits on both separators. But the culture used for dates and numbers silently falls back to the invariant one, and a right-to-left language is reported as left-to-right. A blank system value also leaves the interface with no language at all.

Every code should be read as the same canonical BCP 47 tag, however it is spelled, and all lookups should agree.

`GarvoraLanguage` keeps two raw strings. `_override` comes from `SetOverride`, which only trims and maps blank to null. `_system` is set through the internal `System` setter, which stores whatever it is given. `Current` returns one of them verbatim, and several consumers then read it differently. `Of` splits on both '-' and '_' and compares case-insensitively, so "pt_BR" still resolves to the "pt" language. `Culture` and `IsRightToLeft` hand the string straight to `CultureInfo.GetCultureInfo`, and that accepts only the hyphenated form. So one code gives a language entry but the invariant culture, and an Arabic or Hebrew code written with an underscore reports left-to-right.

Take `SetOverride("pt_BR")`. Today `Current` is "pt_BR" and `Of` finds "pt". `Culture` hits `CultureNotFoundException` and returns the invariant culture, so dates in the desk-phone list and values formatted in the string tables lose their Portuguese form. Likewise `IsRightToLeft("ar_EG")` returns false, and the wall history window is laid out left to right.

With the fix, the same call stores "pt-BR", `Culture` is the pt-BR culture, and "ar_eg" becomes "ar-EG", which reads right to left. Mixed case also matters beyond this class. `Current` is passed to the personalization strings and used as the flow document language, and those probably match tags exactly, so "PT-br" should reach them as "pt-BR".

The cause is that normalisation is scattered. `Of` does its own splitting while everything else trusts the input. I could teach `Culture` and `IsRightToLeft` to replace underscores as well, but then `Current` would still expose raw spellings to other consumers. It is better to canonicalise once, where values enter: in `SetOverride` and in the `System` setter.

The canonical form is the usual BCP 47 casing:
- trim the code and split it on '-' or '_';
- lower-case the language subtag;
- title-case a four-letter script subtag;
- upper-case a two-letter region subtag;
- lower-case everything else.

After a one-letter singleton such as "u", the casing rules for region and script no longer apply, so I lower-case the rest. That keeps "en-u-ca-gregory" from turning into "en-u-CA-gregory". "zh_hant_tw" becomes "zh-Hant-TW", and "PT_br" becomes "pt-BR". A blank or null code normalises to null, which keeps the current `SetOverride` meaning of "return to the system language".

`IsRightToLeft` takes arbitrary codes, not only `Current`, so it normalises its argument too. A null or blank argument now simply reads left to right. Before, null threw `ArgumentNullException` and blank gave the invariant culture's false, so only the null case changes visibly. `Of` already tolerates both separators and any casing, so it stays as it is.

For `System`, a blank value from the platform should not leave `Current` empty. The static initializer already falls back to "en" when the UI culture gives nothing usable, so the setter uses the same fallback. This is a small visible change: assigning "" now yields "en" rather than "". The summaries of `System`, `SetOverride` and the class get a short note about the accepted spellings, so the comments describe the new behaviour.

`Update` keeps comparing case-insensitively. With canonical values that comparison still avoids raising `Changed` for a mere respelling, as it does today. For example, overriding "ru" with "RU" raises nothing.

Tests should pin down the following:
- `SetOverride("pt_br")` yields `Current == "pt-BR"` and a non-invariant `Culture`;
- `IsRightToLeft("ar_eg")` is true;
- a script tag keeps its title case;
- `SetOverride("  ")` still returns to `System`;
- switching between "pt_BR" and "pt-br" does not raise `Changed`.

Existing tests that compare `System` with `Current` after an override should be unaffected.

@@ -5,18 +5,18 @@
 
 /// <summary>
 /// Язык интерфейса: выбор пользователя (<see cref="SetOverride"/>) поверх системного языка.
-/// Коды — теги BCP 47 («ru», «en», «pt-BR»).
+/// Коды — теги BCP 47 («ru», «en», «pt-BR»); «pt_br» и «PT-br» приводятся к «pt-BR».
 /// </summary>
 public static class GarvoraLanguage
 {
     private static string? _override;
     private static string _system = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName is { Length: 2 } code and not "iv" ? code : "en";
 
-    /// <summary>Язык системы; на Linux его задаёт <see cref="LinuxLanguage.Install"/>.</summary>
+    /// <summary>Язык системы; на Linux его задаёт <see cref="LinuxLanguage.Install"/>. Пустое значение даёт «en».</summary>
     public static string System
     {
         get => _system;
-        internal set => Update(() => _system = value);
+        internal set => Update(() => _system = Normalize(value) ?? "en");
     }
 
     /// <summary>Текущий язык: выбор пользователя, иначе системный.</summary>
@@ -46,16 +46,41 @@
     /// <summary>True for a language written right to left; an unknown tag reads left to right.</summary>
     public static bool IsRightToLeft(string code)
     {
-        try { return CultureInfo.GetCultureInfo(code).TextInfo.IsRightToLeft; }
+        var tag = Normalize(code);
+        if (tag is null) return false;
+        try { return CultureInfo.GetCultureInfo(tag).TextInfo.IsRightToLeft; }
         catch (CultureNotFoundException) { return false; }
     }
 
     /// <summary>Сменился <see cref="Current"/>.</summary>
     public static event EventHandler? Changed;
 
-    /// <summary>Выбрать язык; null или пустая строка возвращает системный.</summary>
+    /// <summary>Выбрать язык; null или пустая строка возвращает системный. «pt_br» и «pt-BR» — один и тот же язык.</summary>
     public static void SetOverride(string? code) =>
-        Update(() => _override = string.IsNullOrWhiteSpace(code) ? null : code.Trim());
+        Update(() => _override = Normalize(code));
+
+    /// <summary>
+    /// Brings a tag to BCP 47 form: trimmed, '_' read as '-', language lower case, script title case,
+    /// region upper case ("PT_br" gives "pt-BR", "zh_hant_tw" gives "zh-Hant-TW"); null for a blank tag.
+    /// Subtags after a one-letter singleton are lower case.
+    /// </summary>
+    private static string? Normalize(string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code)) return null;
+        var parts = code.Trim().Split('-', '_');
+        var extension = false;
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var part = parts[i];
+            extension |= i > 0 && part.Length == 1;
+            var letters = part.All(char.IsLetter);
+            parts[i] = i == 0 || extension ? part.ToLowerInvariant()
+                : part.Length == 2 && letters ? part.ToUpperInvariant()
+                : part.Length == 4 && letters ? char.ToUpperInvariant(part[0]) + part[1..].ToLowerInvariant()
+                : part.ToLowerInvariant();
+        }
+        return string.Join('-', parts);
+    }
 
     /// <summary>Runs the change and raises <see cref="Changed"/> only when <see cref="Current"/> differs after it.</summary>
     private static void Update(Action change)
